The task grid always shows every row from the file, and there is no way to narrow it down to the tasks whose name contains some text. Once the list gets long this makes finding a task tedious. A settable filter text is wanted that shows only matching tasks, survives a reload, and takes effect at once on a grid that is already loaded.

Today sbrFillDataGrid builds a fresh DataView over table 0 and sets piViewCount straight from piRowCount, so the view and the file always hold the same rows. The class already has a private fsFilter field and a sbrViewCount helper whose comment says the DataGrid source must always be reset after filtering. Neither is used anywhere. The filtering path was clearly planned but never wired up, and nothing lets a caller restrict the rows.

I want one public Setting property, FilterText, backed by fsFilter. Every filter goes through a single private helper that turns the text into a DataView row filter. sbrFillDataGrid applies that expression to each new view and takes piViewCount from dvMain.Count, so a reload keeps the same subset. piRowCount still counts all rows, which means GetLastPageNo keeps working on the whole table, and the duplicate-name check in RowValidating queries the table directly. The setter refilters only when dvMain already has a Table. Setting the property in the designer or before the first load therefore just stores the text and does not bind an empty view. When it does refilter, it follows the LoadDataGrid order: it closes the gate, sets RowFilter, calls sbrViewCount to refresh the count and rebind, calls SetCellPosition, reopens the gate and then calls TransferToVariable, which gives piTaskID only after the gate is open. I use this path instead of rereading the file because filtering needs no disk access and should not throw away pending edits.

The text is matched literally inside a LIKE on TaskName. A quote is doubled, and *, %, [ and ] are each wrapped in brackets so they lose their wildcard meaning. An empty or null filter gives an empty expression, which clears RowFilter and shows everything. I match only TaskName. The grid binds that column and the duplicate check already queries it, so it is probably always present in the file. TaskDetail may be absent when every detail is empty, and a filter on it would then throw.

Some edge cases remain. The gate is closed during the refilter, so sbrViewCount does not reset an out-of-range saved row. SetCellPosition's bounds check skips that index, and the grid probably falls back to its own first row, the same as in the load path. A row the user adds while a filter is active disappears from view once committed if its name does not match. I accept that, and the file is still written with the full DataSet.

Take two rows named "Plan" and "Review". With no filter, piViewCount is 2 before and after this change, so existing callers and the known test values (piRowCount 2, piLastPage 1, piTaskID 7 then 9) are unchanged. With FilterText "view", the expression is TaskName LIKE '%view%', piViewCount becomes 1 and piRowCount stays 2. Today there is no way to get that result. With "50%", the expression is TaskName LIKE '%50[%]%', which matches the literal percent sign. A test should pin the filtered count, the unchanged total, that the filter survives LoadDataGrid, and that clearing the text restores all rows.

@@ -144,6 +144,45 @@
                 return this.dsMain;
             } // end of get
         } // end of DataSet property
+
+        /// <summary>
+        /// Text that TaskName must contain for a row to show; an empty value shows every row. The
+        /// filter is kept across reloads, and setting it on a loaded grid refilters at once.
+        /// </summary>
+        [Category("Setting")]
+        public string FilterText
+        {
+            get
+            {
+                return this.fsFilter ?? "";
+            }
+            set
+            {
+                this.fsFilter = value;
+                if (this.dvMain.Table != null) {
+                    this.pbNotLoadDataSet = false;
+                    this.dvMain.RowFilter = sbrFilterExpression();
+                    sbrViewCount();
+                    SetCellPosition();
+                    this.pbNotLoadDataSet = true;
+                    TransferToVariable();
+                } // end if
+            } // end of set
+        } // end of FilterText
+
+        /// <summary>
+        /// Builds a LIKE expression on TaskName; wildcard and bracket characters are wrapped in
+        /// brackets and quotes are doubled so the text matches literally.
+        /// </summary>
+        private string sbrFilterExpression()
+        {
+            if (string.IsNullOrEmpty(this.fsFilter)) {
+                return "";
+            } // end if
+            string sEscaped = string.Concat(this.fsFilter.Select(c =>
+                (c == '*' || c == '%' || c == '[' || c == ']') ? "[" + c + "]" : (c == '\'' ? "''" : c.ToString())));
+            return "TaskName LIKE '%" + sEscaped + "%'";
+        } // end of sbrFilterExpression
 
         #endregion
 
@@ -275,7 +314,10 @@
                 this.piRowCount = this.dsMain.Tables[0].Rows.Count;
                 // Set DataView
                 this.dvMain = new DataView(this.dsMain.Tables[0]);
-                this.piViewCount = this.piRowCount;
+                // Reapply the current filter so a reload keeps showing the same subset; the view
+                // count then follows the filtered rows while piRowCount stays the file's total.
+                this.dvMain.RowFilter = sbrFilterExpression();
+                this.piViewCount = this.dvMain.Count;
                 GetLastPageNo();
                 // RecordLastPosition acts only while the gate is open; during LoadDataGrid it is
                 // closed, and SetCellPosition's bounds checks skip an index that is out of range
